Names that start with "item:1" but have no usable number after it, such as "item:1" alone or "item:1abc", currently make both the icon lookup and the id lookup throw. One bad reward name can therefore break whatever is handling the reward. Such names should count as unrecognised: an empty icon string and an id of 0. Well-formed names must resolve exactly as they do now.

Both GetItemIcon(string) and GetItemId take a name that starts with "item:1", drop those six characters and hand the rest to int.Parse. That works only while the tail is a valid int. The comment above the icon branch already admits that a non-numeric tail throws instead of returning an empty string. The plain-number rule in GetItemId uses int.TryParse, so text that is simply wrong passes through quietly there, while text that is wrong after the prefix raises an exception. The prefix shows what kind of name was meant; it does not show that the name is well formed.

The names come from reward data, not from constants in the code. HandlerActivity builds its HurtItem rows by passing rewards[i].name to the icon lookup, and MsgGiftStoreReward and ThreeDayGiftModel pass names to GetItemId. An exception there probably abandons the rest of the handling, which is a heavy price for one missing icon. These translators already have a way to say "not recognised", so the malformed prefix case should use it.

I use int.TryParse on the same Substring in both places. Wrapping int.Parse in a try/catch would give the same answers, but it would need to catch both FormatException and OverflowException, and it would sit oddly beside the TryParse already used for plain numbers. In the icon branch the parse and the table check join into one condition, so a failed parse is treated just like an id the table lacks. In GetItemId a failed parse returns 0 explicitly. That method declares itemId further down in its outer scope, and C# rejects a second local of the same name inside the nested block, so I move the one declaration above the prefix test and let both rules share it.

Take "item:10023": the tail is "0023", and GetItemId gives 23 both now and afterwards, still without asking whether the table holds it. Take "item:1": the tail is empty, int.Parse throws FormatException today, and afterwards the id is 0 and the icon is empty. A tail too large for an int, as in "item:199999999999", throws OverflowException today and lands in the same unrecognised result. Signed tails keep parsing as they do now, so "item:1-5" still yields -5 from GetItemId; tightening that would be a separate decision about which ids are legal.

The visible difference for callers is that GetItemId can now return 0 where it used to throw, so it still has to be checked that those who look the id up afterwards cope with an unknown item. The icon comment must change too, because it describes the throw. Tests should pin "item:10023" to 23, and "item:1", "item:1abc" and an overflowing tail to 0 and an empty icon. They should also confirm that a well-formed id absent from the table still comes back from GetItemId unchanged.

@@ -116,13 +116,14 @@
                 return "icon_medal";
             }
 
-            // "item:1" is six characters long, so Substring(6) parses whatever follows it;
-            // "item:10023" gives 23. A tail that is not a number, including an empty one from
-            // "item:1" alone, makes int.Parse throw rather than return "".
+            // "item:1" is six characters long, so Substring(6) leaves whatever follows it;
+            // "item:10023" gives 23. A tail that does not parse as an int, including the empty
+            // one from "item:1" alone, is an unmatched name and gives the empty result.
             if (name.StartsWith("item:1"))
             {
-                int itemId = int.Parse(name.Substring(6, name.Length - 6));
-                if (inst.items.ContainsKey(itemId))
+                int itemId;
+                if (int.TryParse(name.Substring(6, name.Length - 6), out itemId)
+                    && inst.items.ContainsKey(itemId))
                 {
                     return inst.items[itemId].icon;
                 }
@@ -164,11 +165,19 @@
                 return 103;
             }
 
+            int itemId;
             if (name.StartsWith("item:1"))
             {
                 // Strips the prefix the same way GetItemIcon does, but returns the id whether or
                 // not the item table has it.
-                return int.Parse(name.Substring(6, name.Length - 6));
+                if (int.TryParse(name.Substring(6, name.Length - 6), out itemId))
+                {
+                    return itemId;
+                }
+
+                // The tail is empty, not a number or too large for an int, so the name is not
+                // recognised.
+                return 0;
             }
 
             if(name == "gangzhu")
@@ -176,7 +185,6 @@
                 return 3588;
             }
 
-            int itemId;
             if (int.TryParse(name, out itemId))
             {
                 // Numeric names are offset by 10000 with no range check, so "10023" gives 23 and
